The settings panel for automatic saving and sending of troops shows filler where users expect real text. The auto-save group displays "label1", "label2" and "label3", both groups start with a meaningless shelter status, and the auto-send heading is garbled. Next to the auto-send shelter link stands a fixed "в бункер" that ignores the name the current game uses. The help line is always blank. Users should see only meaningful Russian text, with shelter names taken from the game, a working help line, and an auto-save troop selector that stays clear of the status below it.

The panel has several faults with one common effect: what the user reads is not what the form means to say. They all sit in the control setup, where some labels carry placeholder text, one heading is misspelt and one label has no text at all. None of this depends on account data, so every opening of the panel shows it.

The auto-save group is the worst case. It holds label1, label2 and label3, whose Text values are literally "label1", "label2" and "label3". Nothing in their setup gives them any other meaning. label1 and label2 both sit at (0, 0) with neither AutoSize nor a Size, so they take the default label size and lie over the strip where a group box draws its heading. Since label2 is the first control added to the group, it is also topmost, so it hides label1 as well as part of the heading.

label3 is different in that it has a plausible place, at (4, 31), and could once have been meant as a caption. I could give it a real caption, but the auto-send group has no counterpart, and the chooser controls may well label themselves. Inventing captions for one group would leave the two unequal, and inventing them for both would add wording nobody has asked for. Dropping the three labels is the smaller and safer answer.

The auto-send group has its own stray, label4, with the fixed text "в бункер" at (80, 155). The link beside it starts at (6, 155) and sizes itself to its caption, which the constructor takes from the game's name lookup. That leaves 74 pixels before the two meet. The fixed label speaks of a bunker whatever name the game gives its shelter, and the link's caption is already the complete name of the move action.

Two widths show the effect. If the looked-up caption is 60 pixels wide, the link ends at 66 and the user reads the caption followed by "в бункер", which says the same thing twice or contradicts it. If the caption is 100 pixels wide, the link reaches 106, and label4, being first in the group and therefore on top, covers its tail from pixel 80. Without label4 the caption shows whole in both cases. Moving the label further right would cure only the overlap, not the fixed wording.

The help line fails more quietly. The constructor runs string.Format with lblHelp.Text as the template and passes the shelter name and the move-to-shelter name. The setup of lblHelp never assigns a Text, so the template is empty and the result is empty whatever the two names are. No exception occurs, because unused arguments are legal, and that is why the fault is easy to overlook.

I want to keep the arrangement the constructor already has, with the template stored on the label and formatted once. So the template belongs in the setup of lblHelp. An alternative is to pass a literal to string.Format in the constructor, but that would split this label's text from the place where the other fixed texts live. With the template in place the constructor call works as it stands.

For the wording I stay with what the link is for: troops outside the shelter can be moved there with it. The sentence puts the shelter name in brackets and the link caption in quotation marks, so neither has to be declined in Russian, which matters because the names come from a lookup. Given the names "Bunker" and "To bunker", the present lines yield an empty string, and the new ones yield "Войска вне укрытия (Bunker) можно переместить туда ссылкой «To bunker»." The template has no braces beyond the two placeholders, so formatting cannot fail on it.

Both shelter status labels start out as "info рунтур", in bold green. The real status probably arrives once the listener has answered, and until then the filler looks like information. An empty label is honest here: the state is simply not known yet. I don't want to preset the in-shelter or out-of-shelter wording, because either could be wrong for the selected accounts. Whether the links should be clickable before that first answer is a separate question, and I leave their state alone.

The heading "Автоавка" is not a word. The group and its controls are all named for auto-send, so "Автоотправка" is the heading it should carry. The help template and this heading are the only new wording; everything else is placeholder text going away.

One layout matter in the auto-save group belongs here, because it decides whether the status can be read at all. troopsTypeAutoSave sits at (3, 100) with no Size, so its height is whatever the control chooses for itself. It is added before the shelter link and status label, which puts it above them. Any height over 41 pixels would run into the status label, which the form places at y 141. The auto-send twin has an explicit size of 142 by 40, and giving this one the same makes it end at 140, just clear.

That size is the one value I would check by eye. The same control with TriState on already lives in 142 by 40 in the other group, so its contents should fit here too. The help line needs a look as well: the label sizes itself and wraps at 320 pixels, so the sentence probably takes two lines, and unusually long shelter names could push it to a third.

The stray labels have to go completely, meaning their fields, their creation, their setup and their place in the groups; a field left behind would only earn an unused warning. They are private, so nothing outside the form can depend on them. The remaining controls keep their relative order in each group, so stacking and tab order among them are unaffected. The constructor comment on the link captions also needs rewording, since the useful point now is that the caption is complete and needs no fixed text beside it.

A test can construct the form and walk its child controls. It should find no label whose text starts with "label" or "info", and no "в бункер" beside the auto-send link. The help label should be non-empty and contain both looked-up names, with no raw "{0}" or "{1}" left. The auto-send heading should read "Автоотправка", both status labels should be empty before any refresh, and the bottom of the auto-save troop selector should not pass the top of the status label. These checks need the game lookup to be available, so they probably belong with whatever already starts a game instance.

@@ -28,7 +28,6 @@
         private ChooseCoordinate coordinateChooserAutoSave;
         private Button btSave;
         private LinkLabel btBunkerAutoSave;
-        private Label label1;
         private Label txtBunkerAutoSave;
         private AccountsListViewControl accountsChooser;
         private GroupBox gbAutoSave;
@@ -36,12 +35,9 @@
         private ChooseCoordinate coordinateChooserAutoSend;
         private LinkLabel btBunkerAutoSend;
         private Label txtBunkerAutoSend;
-        private Label label3;
         private Label lblHelp;
         private TroopsKindCheckBoxControl troopsTypeAutoSave;
         private TroopsKindCheckBoxControl troopsTypeAutoSend;
-        private Label label2;
-        private Label label4;
         private CheckBox checkAutoSaveEnable;
         private CheckBox checkAutoSendEnable;
    
@@ -69,8 +65,8 @@
             lblHelp.Text = string.Format(lblHelp.Text,
                                          Game.Instance.GetName(Game.Names.COMPONENT_SETSAVESECTOR_NAME_BUNKER),
                                          Game.Instance.GetName(Game.Names.COMPONENT_SETSAVESECTOR_NAME_TO_BUNKER));
-            // Both links get their caption from the game's name lookup here, replacing the text
-            // set in InitializeComponent.
+            // Both links get their complete caption from the game's name lookup here, so neither
+            // group needs fixed text next to its link.
             btBunkerAutoSave.Text = Game.Instance.GetName(Game.Names.COMPONENT_SETSAVESECTOR_NAME_TO_BUNKER);
             btBunkerAutoSend.Text = Game.Instance.GetName(Game.Names.COMPONENT_SETSAVESECTOR_NAME_TO_BUNKER);
             coordinateChooserAutoSave.BaseNoteChanged += new EventHandler(coordinateChooserAutoSave_BaseNoteChanged);
@@ -362,17 +358,13 @@
         private void InitializeComponent()
         {
             this.gbAutoSave = new System.Windows.Forms.GroupBox();
-            this.label2 = new System.Windows.Forms.Label();
             this.troopsTypeAutoSave = new Manager.View.CustomControls.TroopsKindCheckBoxControl();
             this.coordinateChooserAutoSave = new Manager.View.CustomControls.ChooseCoordinate();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
             this.btSave = new System.Windows.Forms.Button();
             this.btBunkerAutoSave = new System.Windows.Forms.LinkLabel();
             this.txtBunkerAutoSave = new System.Windows.Forms.Label();
             this.accountsChooser = new Manager.View.CustomControls.AccountsListViewControl();
             this.gbAutoSend = new System.Windows.Forms.GroupBox();
-            this.label4 = new System.Windows.Forms.Label();
             this.txtBunkerAutoSend = new System.Windows.Forms.Label();
             this.btBunkerAutoSend = new System.Windows.Forms.LinkLabel();
             this.troopsTypeAutoSend = new Manager.View.CustomControls.TroopsKindCheckBoxControl();
@@ -384,13 +376,9 @@
             this.gbAutoSend.SuspendLayout();
             this.SuspendLayout();
 
-            this.label2.Location = new System.Drawing.Point(0, 0);
-            this.label2.Name = "label2";
-            this.label2.TabIndex = 0;
-            this.label2.Text = "label2";
-
             this.troopsTypeAutoSave.Location = new System.Drawing.Point(3, 100);
             this.troopsTypeAutoSave.Name = "troopsTypeAutoSave";
+            this.troopsTypeAutoSave.Size = new System.Drawing.Size(142, 40);
             this.troopsTypeAutoSave.TabIndex = 11;
             this.troopsTypeAutoSave.TriState = true;
 
@@ -399,17 +387,6 @@
             this.coordinateChooserAutoSave.Name = "coordinateChooserAutoSave";
             this.coordinateChooserAutoSave.Size = new System.Drawing.Size(158, 48);
             this.coordinateChooserAutoSave.TabIndex = 3;
-
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(4, 31);
-            this.label3.Name = "label3";
-            this.label3.TabIndex = 2;
-            this.label3.Text = "label3";
-
-            this.label1.Location = new System.Drawing.Point(0, 0);
-            this.label1.Name = "label1";
-            this.label1.TabIndex = 0;
-            this.label1.Text = "label1";
 
             this.btSave.Location = new System.Drawing.Point(6, 170);
             this.btSave.Name = "btSave";
@@ -435,7 +412,6 @@
             this.txtBunkerAutoSave.Name = "txtBunkerAutoSave";
             this.txtBunkerAutoSave.Size = new System.Drawing.Size(126, 16);
             this.txtBunkerAutoSave.TabIndex = 10;
-            this.txtBunkerAutoSave.Text = "info рунтур";
 
             this.accountsChooser.Location = new System.Drawing.Point(4, 3);
             this.accountsChooser.Name = "accountsChooser";
@@ -443,11 +419,8 @@
             this.accountsChooser.TabIndex = 0;
             this.accountsChooser.SelectedAccountsChanged += new System.EventHandler(this.accountsChooser_SelectedAccountsChanged);
 
-            this.gbAutoSave.Controls.Add(this.label2);
             this.gbAutoSave.Controls.Add(this.troopsTypeAutoSave);
             this.gbAutoSave.Controls.Add(this.coordinateChooserAutoSave);
-            this.gbAutoSave.Controls.Add(this.label3);
-            this.gbAutoSave.Controls.Add(this.label1);
             this.gbAutoSave.Controls.Add(this.btBunkerAutoSave);
             this.gbAutoSave.Controls.Add(this.txtBunkerAutoSave);
             this.gbAutoSave.Controls.Add(this.checkAutoSaveEnable);
@@ -459,7 +432,6 @@
             this.gbAutoSave.TabStop = false;
             this.gbAutoSave.Text = "Автосохранение";
 
-            this.gbAutoSend.Controls.Add(this.label4);
             this.gbAutoSend.Controls.Add(this.txtBunkerAutoSend);
             this.gbAutoSend.Controls.Add(this.btBunkerAutoSend);
             this.gbAutoSend.Controls.Add(this.troopsTypeAutoSend);
@@ -470,14 +442,7 @@
             this.gbAutoSend.Size = new System.Drawing.Size(165, 196);
             this.gbAutoSend.TabIndex = 7;
             this.gbAutoSend.TabStop = false;
-            this.gbAutoSend.Text = "Автоавка";
-
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(80, 155);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(51, 13);
-            this.label4.TabIndex = 20;
-            this.label4.Text = "в бункер";
+            this.gbAutoSend.Text = "Автоотправка";
 
             this.txtBunkerAutoSend.AutoSize = true;
             this.txtBunkerAutoSend.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
@@ -486,7 +451,6 @@
             this.txtBunkerAutoSend.Name = "txtBunkerAutoSend";
             this.txtBunkerAutoSend.Size = new System.Drawing.Size(126, 16);
             this.txtBunkerAutoSend.TabIndex = 19;
-            this.txtBunkerAutoSend.Text = "info рунтур";
 
             this.btBunkerAutoSend.AutoSize = true;
             this.btBunkerAutoSend.Location = new System.Drawing.Point(6, 155);
@@ -515,6 +479,7 @@
             this.lblHelp.Name = "lblHelp";
             this.lblHelp.Size = new System.Drawing.Size(0, 13);
             this.lblHelp.TabIndex = 8;
+            this.lblHelp.Text = "Войска вне укрытия ({0}) можно переместить туда ссылкой «{1}».";
 
             this.checkAutoSaveEnable.AutoSize = true;
             this.checkAutoSaveEnable.Location = new System.Drawing.Point(14, 20);
